In the shadow settings window there is no way to back out of a few trial changes while staying in the window. Someone who tries another light direction, stretch, opacity, colour or softness and dislikes the result must remember and re-enter each old value, or close the window and open it again.

Please add a button labelled 还原, to the left of Confirm, that returns all of these settings to what the window showed when it was last loaded. It must not save anything or close the window. Confirm and Close keep working as they do now.

The button row holds two buttons, Close and Confirm, bound to Esc and Enter through `CancelButton` and `AcceptButton`. Confirm saves what the controls hold and then closes; Close leaves. Neither one serves a person who is still deciding. Shadow settings are the kind of values people nudge several at a time, so losing the starting point is easy, and the controls themselves keep no memory of it.

The cause is that `LoadState` pushes values into the controls and records nothing about what they ended up showing. The numbers pass through the clamping `Normalize` helper on the way, so what appears on screen can differ from what `_state` holds. As soon as the user touches a spinner or picks a colour, the shown starting value is gone from the controls, and `_state` holds only the loaded value as it was before clamping.

The shortest route is a button that calls `LoadState(_state)` again. I don't want to rest on that. Confirm fills in a state and passes it to `SaveShadowSettings`, and the comment there says an exception leaves the window open with the edits intact. Whether the state it fills in is a separate object from `_state` depends on what the state's own `Normalize` returns, which would have to be checked. If it hands back the same object, a failed save would quietly make the rejected values the new starting point. Recording the shown values in separate fields removes that question altogether.

So at the end of `LoadState` I read the values back from the controls: the checked radio, the three numbers and the preview colour. Reading from the controls rather than from the state means the clamping is already applied, and the direction is kept as a radio instead of a string to be matched again. If none of the other three radios is checked, the recorded one is the left-top radio. `OnRevert` then assigns those five values. Checking the recorded radio is enough for the direction, because the radios share a parent and WinForms clears the others.

Take a window loaded with stretch 1.5 and softness 2, where the user moves them to 3 and 4. Today Enter saves 3 and 4, Esc drops the window, and getting 1.5 and 2 back in place means typing them. With the new button, one click shows 1.5 and 2 again, the window stays open, and a following Confirm saves 1.5 and 2. If the stored stretch lies above the spinner's maximum, the window shows that maximum after loading, and the button returns to the maximum too, which is what the user actually saw.

I considered enabling the button only while something differs from the loaded values, and decided against it. A `NumericUpDown` does not raise `ValueChanged` for text that is still being typed; it parses that text when it loses focus. A greyed-out button cannot take the focus, so someone who has just typed a number would find it unavailable exactly when it is wanted. With an enabled button, the click moves the focus, the typed text is settled, and the loaded value is then assigned over it. The one time it is disabled is before `LoadState` has run, when there is nothing recorded to return to. The service loads the state when it sets the dialog up, so users should probably never meet that case.

The button carries no `DialogResult`, and I leave `AcceptButton` and `CancelButton` alone, so Confirm and Close keep their roles. The row flows from right to left, so adding the button after Confirm places it on Confirm's left and moves neither existing button. The constructor and `LoadState` keep their signatures, so the service needs no change.

A test should load a state, change every control, trigger the button and check that all five values are back and that nothing was saved. It should also cover an out-of-range stored number, a second `LoadState` replacing the recorded values, and a save that throws followed by a revert, which must still give the loaded values.

@@ -5,7 +5,8 @@
  * normalizes the incoming state and copies it into the controls, clamping each number into its
  * control's range. The colour picker only changes the preview panel, which holds the chosen colour
  * until confirm. On confirm, the four shadow fields are read back from the controls into a
- * normalized state, the service saves it, and the window closes.
+ * normalized state, the service saves it, and the window closes. Before that, the revert button
+ * can put every control back to what it showed after the last LoadState, without saving.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
         private Panel _colorPreview;
         private Button _colorButton;
         private NumericUpDown _softnessInput;
+        private Button _revertButton;
+        // What the controls showed when LoadState last finished; OnRevert puts these back.
+        private RadioButton _loadedDirectionRadio;
+        private decimal _loadedStretch;
+        private decimal _loadedOpacity;
+        private decimal _loadedSoftness;
+        private Color _loadedColor;
 
         public AutoCadSmartColorPlanModelShadowSettingsDialog(AutoCadSmartColorPlanModelService service)
         {
@@ -108,6 +116,18 @@
             _opacityInput.Value = Normalize(_state.ShadowOpacity, _opacityInput);
             _softnessInput.Value = Normalize(_state.ShadowSoftness, _softnessInput);
             _colorPreview.BackColor = _state.ShadowColor;
+
+            // Recorded from the controls rather than from _state, so the clamping and the default
+            // direction are already applied.
+            _loadedDirectionRadio = _rightTopRadio.Checked ? _rightTopRadio
+                : _leftBottomRadio.Checked ? _leftBottomRadio
+                : _rightBottomRadio.Checked ? _rightBottomRadio
+                : _leftTopRadio;
+            _loadedStretch = _stretchInput.Value;
+            _loadedOpacity = _opacityInput.Value;
+            _loadedSoftness = _softnessInput.Value;
+            _loadedColor = _colorPreview.BackColor;
+            _revertButton.Enabled = true;
         }
 
         private Control BuildBody()
@@ -196,6 +216,11 @@
             // ends up right of Confirm.
             panel.Controls.Add(closeButton);
             panel.Controls.Add(confirmButton);
+            // Sits left of Confirm, and stays disabled until LoadState has recorded values to go
+            // back to. Without a DialogResult it neither saves nor closes the window.
+            _revertButton = new Button { Text = "还原", Width = 100, Height = 30, Enabled = false };
+            _revertButton.Click += (_, __) => OnRevert();
+            panel.Controls.Add(_revertButton);
             AcceptButton = confirmButton;
             CancelButton = closeButton;
             return panel;
@@ -249,6 +274,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the controls back to what LoadState left in them. Nothing is saved and the window
+        /// stays open.
+        /// </summary>
+        private void OnRevert()
+        {
+            // The radios share one parent, so checking this one clears the others.
+            _loadedDirectionRadio.Checked = true;
+            _stretchInput.Value = _loadedStretch;
+            _opacityInput.Value = _loadedOpacity;
+            _softnessInput.Value = _loadedSoftness;
+            _colorPreview.BackColor = _loadedColor;
+        }
+
         private static NumericUpDown CreateDecimalInput(decimal min, decimal max, decimal increment)
         {
             return new NumericUpDown
